Loading a user's details must report success only when a record is really there afterwards. Today a load can return 0 although nothing was created, either because the user_details form version or its instance is missing, or because an exception interrupted the work after an earlier step had succeeded. Worse, if a newly created record is not found when it is read back, the load creates another, and then another, without end. A load should create at most one record, and should return a non-zero code whenever it ends without one. Loads that work today must behave as before.

The trouble starts with two methods that call each other. When the select matches no row, load hands over to addemptyrecord, and once that has committed a new record it calls load again so the properties can read the row. That second call is the full public load, with its own permission to create. If the select still finds nothing, it goes straight back into addemptyrecord, commits another record and repeats.

Nothing in that cycle counts or stops. The select has to match the freshly saved row for it to end, and that depends on the form storing user_kid the way the select expects. If the form model lacks that field, say, the match probably never happens. Each round commits before the next begins, so the rows stay behind, and the process ends in a stack overflow, which the catch blocks cannot handle.

The second weakness is the meaning of 0. The summary of addemptyrecord says outright that with a missing form version or an empty instance nothing is added and loadbyname's code is returned. If loadbyname treats "no such form" as a successful query, which is likely since ifexists is a separate question, that code is 0. The catch blocks have the same flaw: they log, and roll back if a transaction is open, but leave intretcode at whatever the last completed step assigned.

Take user kid "42" with no row and no user_details form version, and let loadbyname return 0. Under the present lines addemptyrecord passes that 0 back and load returns it, so the caller believes a record is loaded. With the change, the check at the end of addemptyrecord sees 0 together with no existing record and turns it into -1, which load returns. Now take "42" where the record is saved but the select never matches it. Today that recurses without limit; afterwards one record is committed, the read-back gives -1, and the existing non-zero test after it returns that code at once.

To break the cycle I keep the public load with its signature and let it delegate to a private overload that carries a flag saying whether a missing row may be created. The read-back passes false. I considered moving the select into a helper of its own, but the catch in load logs strselect, and keeping the query and its logging in one method preserves that. A depth counter would also stop the recursion, but it would add state to the object for something that is really a property of one call.

For the codes I use -1, because that is what load already starts from before anything has succeeded. In addemptyrecord I replace only a 0, so a specific error from loadbyname or from saving still reaches the caller. In the catch of load I set -1 unconditionally, since a non-zero code from the select has already been returned by then and the only value worth overriding is a leftover 0. The assignment in addemptyrecord's catch comes before the rollback, and if the rollback itself throws, load's own catch now yields -1 as well.

Some effects remain. A record committed but not found on read-back stays in the database, and a later load for the same user will add one more; that is bounded to one per call, and undoing a committed row is a separate decision. An exception while disposing the form version after a successful read-back now gives -1 too, which I accept because the failure is logged and the next load finds the row. Callers that treat any non-zero code as an error will now react where they previously carried on without a record, so it still has to be checked that they handle this sensibly.

A test should pin down four cases: an existing row returns 0 and creates nothing; a missing row that is saved and found returns 0 with exactly one record; a saved row that the select misses returns -1, also with exactly one; and a missing form version, or an exception thrown during saving, returns a non-zero code. The third matters most, because it is the one that never finishes today.

@@ -137,7 +137,20 @@
                 return bool_editable;
             }
         }
+        /// <summary>
+        /// Loads the record of the given user and creates an empty one when none exists. Returns 0
+        /// only when a record is available afterwards.
+        /// </summary>
         public int load(string str_userkid)
+        {
+            return load(str_userkid, true);
+        }
+
+        /// <summary>
+        /// Runs the select. When no row matches, bool_addifmissing decides whether an empty record
+        /// is created or -1 is returned.
+        /// </summary>
+        private int load(string str_userkid, bool bool_addifmissing)
         {
             int intretcode = -1;
             string strselect = "";
@@ -158,14 +171,22 @@
                 //check whether the row is exists or not
                 if (!ifexists)
                 {
-                    // The result of the creation becomes the result of load.
-                    intretcode = addemptyrecord(str_userkid);
+                    if (bool_addifmissing)
+                    {
+                        // The result of the creation becomes the result of load.
+                        intretcode = addemptyrecord(str_userkid);
+                    }
+                    else
+                    {
+                        intretcode = -1;
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // A logged exception leaves -1, or the last code assigned, as the result.
+                // A 0 from the select must not hide a failure that came after it.
+                intretcode = -1;
                 obj_db.logerror(ex, "Fendetec.Security.moredetails.load", strselect);
             }
             return intretcode;
@@ -173,8 +194,9 @@
         /// <summary>
         /// Loads the "user_details" form version and builds an instance XML from its model. It sets
         /// user_kid in the instance node and adds the record inside a transaction, committing on
-        /// code 0 and rolling back otherwise. When the form version is missing or the instance is
-        /// empty, nothing is added and loadbyname's code is returned.
+        /// code 0 and rolling back otherwise. The added row is then read back once. When the form
+        /// version is missing or the instance is empty, nothing is added and the result is
+        /// loadbyname's code, or -1 if that code is 0.
         /// </summary>
         private int addemptyrecord(string str_userkid)
         {
@@ -227,8 +249,9 @@
                                 //commit the transation
                                 obj_db.committran();
                                 bool_intran = false;
-                                // Reloads so that the properties read the newly added row.
-                                intretcode = load(str_userkid);
+                                // Reloads so that the properties read the newly added row. This
+                                // must not create a second record when the select finds nothing.
+                                intretcode = load(str_userkid, false);
                                 if (intretcode != 0)
                                 {
                                     return intretcode;
@@ -256,6 +279,12 @@
                     intretcode =0;
                 }
 
+                // loadbyname succeeded, but there was no form version or instance to add from.
+                if (intretcode == 0 && !ifexists)
+                {
+                    intretcode = -1;
+                }
+
                 // Setting the reference to null afterwards keeps the finally block from disposing
                 // it a second time.
                 obj_formversion.Dispose();
@@ -263,6 +292,11 @@
             }
             catch (Exception ex)
             {
+                // A 0 left by an earlier step must not hide the failure.
+                if (intretcode == 0)
+                {
+                    intretcode = -1;
+                }
                 if (bool_intran)
                 {
                     obj_db.rollbacktran();
